When a jump transit check fails, the result carries only a text reason, with every id invalid and every list empty. If one ship in a fleet stops the transit, nothing in the result says which, so a player or an automated order cannot single it out. A failed result should be able to carry the ships that caused it, each once, in the order given, unaffected by later changes to the caller's collection. Failures given only a reason must still work and name no ships, and successes must name none either. The result's printed form may show the extra information.

A failed check currently produces a result that says why in words and nothing else. The failure factory takes one string, sets the ids to EntityId.Invalid, and fills the lists with new empty ones. Its own comment tells callers to check Success before reading anything else, which is fair, because on a failure there is nothing else to read.

That is enough for some reasons and too little for others. The validation service passes texts such as "Fleet no longer exists", which concerns no ship, but also "Jump shock prevents another transit", which probably comes down to particular ships in the fleet. The check most likely knows those ships at the moment it gives up, yet the result has no place for them. Anyone wanting to point at the culprit would have to repeat the check or pick a name out of a sentence, and neither is a sound basis for a player message or an automatic order.

I want the result itself to hold the ships to blame. The tempting shortcut is to reuse FleetShipIds on a failure, since it is already a list of ship ids. I reject that because its documented state on failure is empty, and a reader could not tell whether it means the ships that are going or the ships that are stuck. A separate BlockingShipIds keeps each list to one meaning.

The next choice is where that member lives. Adding it to the positional parameters would change the constructor and the deconstruction, so any code using either would have to follow. An init property in the record body avoids this and sits beside the positional members. Its initializer is an empty list, so a result built through the constructor has a usable list even when nobody sets it. That also covers success: CreateSuccess keeps its signature and needs only a comment saying that no blocking ships are present. A default instance of the struct skips the initializer and has null there, just as it has null in its other lists, so I add no special handling for it.

For the factory I prefer a second overload to an optional parameter. The one-argument form stays exactly as callers write it and passes an empty collection on to the fuller form, so the failure fields are still set in one place. The new form accepts an IEnumerable of EntityId, because a check may hold its ships as a list, a single id or a projection over profiles, and all three should be easy to pass.

The given ids are copied, not kept by reference. CreateSuccess documents the opposite for its lists, so the difference needs a sentence in the comment. I choose the copy because a check is likely to gather offenders in a working list, and a finished failure should not change if that list is cleared or reused. Repeats are dropped during the same pass, since one ship can fall foul of more than one rule and should still appear once. A linear Contains on the growing list is adequate for fleet-sized input and keeps the first-seen order, which a set alone does not promise.

Take a fleet where ships A and B are both held back. Today the most a check can do is call Failure("Jump shock prevents another transit"), and the result has that reason, invalid ids and empty lists, with A and B nowhere in it. With the new form, the same reason plus the ids A, B, A gives BlockingShipIds holding A then B, while the remaining fields have the same values as before. Calling Failure("Fleet no longer exists") still gives its reason and empty lists, and BlockingShipIds is empty as well.

Two side effects follow from this being a record struct. The generated ToString includes the new property, so printed results grow by one member. Generated equality also compares it, by list reference; two separately built failures already differ there, since each gets its own new lists, so that comparison gives the same answer as now. The existing checks do not name any ships until they pass them, so their messages and results do not shift merely because the member exists.

Tests should pin the contract at the factories. A reason-only failure has an empty BlockingShipIds and the same reason, ids, flags and lists as today. A failure given A, B, A yields A, B, and clearing the source list afterwards leaves the result intact. An empty collection behaves like the reason-only form. A success has an empty BlockingShipIds. The file's opening comment and the failure comment also need rewording, because one speaks of two factory methods and the other of both lists.

@@ -1,8 +1,8 @@
 /*
- * Holds the outcome of checking a jump transit, which is either a failure with a reason or a
- * success carrying the destination, escort, fleet ships and squadron plans, along with per-ship
- * profile data. Results come from the two factory methods, which keep the Success flag and
- * FailureReason consistent.
+ * Holds the outcome of checking a jump transit, which is either a failure with a reason and any
+ * ships that caused it, or a success carrying the destination, escort, fleet ships and squadron
+ * plans, along with per-ship profile data. Results come from the factory methods, which keep the
+ * Success flag, FailureReason and BlockingShipIds consistent.
  */
 using System.Collections.Generic;
 using Torlavan.Api;
@@ -21,11 +21,39 @@
         List<JumpTransitSquadronPlan> SquadronPlans)
     {
         /// <summary>
-        /// A failure sets every id to EntityId.Invalid, both flags to false and both lists to new
-        /// empty lists, so callers should check Success before reading other fields.
+        /// The ships that caused a failure, each listed once. Empty on success and when no
+        /// particular ship is to blame.
+        /// </summary>
+        public List<EntityId> BlockingShipIds { get; init; } = [];
+
+        /// <summary>
+        /// A failure that no particular ship caused, so BlockingShipIds is empty. Every other field
+        /// is set as by the overload that takes the blocking ships.
         /// </summary>
         public static JumpTransitValidationResult Failure(string reason)
         {
+            return Failure(reason, []);
+        }
+
+        /// <summary>
+        /// A failure caused by the given ships, which are copied in order with repeats dropped.
+        /// It sets every single id to EntityId.Invalid, both flags to false and FleetShipIds and
+        /// SquadronPlans to new empty lists, so callers should check Success before reading other
+        /// fields.
+        /// </summary>
+        public static JumpTransitValidationResult Failure(
+            string reason,
+            IEnumerable<EntityId> blockingShipIds)
+        {
+            List<EntityId> distinctShipIds = [];
+            foreach (EntityId shipId in blockingShipIds)
+            {
+                if (!distinctShipIds.Contains(shipId))
+                {
+                    distinctShipIds.Add(shipId);
+                }
+            }
+
             return new JumpTransitValidationResult(
                 false,
                 reason,
@@ -35,12 +63,15 @@
                 EntityId.Invalid,
                 EntityId.Invalid,
                 [],
-                []);
+                [])
+            {
+                BlockingShipIds = distinctShipIds
+            };
         }
 
         /// <summary>
-        /// A success has an empty FailureReason; the given lists are held by reference, so later
-        /// changes to them show through the result.
+        /// A success has an empty FailureReason and no BlockingShipIds; the given lists are held by
+        /// reference, so later changes to them show through the result.
         /// </summary>
         public static JumpTransitValidationResult CreateSuccess(
             EntityId destinationJumpPointId,
